When the component's object is active itself but sits under an inactive parent, SetVisible cannot do its job. It tries to start coroutines on an object that is not active in the hierarchy, which Unity refuses with an error. A hide request made in that state is then lost, so the object fades back in when the parent is shown again. Both calls should behave sensibly in that state.

SetVisible only looks at gameObject.activeSelf. When activeSelf is true it assumes the object is running. It then starts coroutines: through ShowImmediateFadeIn when showing, and directly through StartCoroutine(FadeOutAndDisableRoutine()) when hiding. activeSelf says nothing about the parents, though. If a parent has been deactivated, the object is still activeSelf but not activeInHierarchy. Unity refuses to start a coroutine on a MonoBehaviour in that state and logs an error instead.

Take a child that is activeSelf while its parent is inactive, and call SetVisible(false). Today the call reaches StartCoroutine, which errors. It probably returns no handle, and the object is never deactivated. When the parent is activated later, the child is still activeSelf. OnEnable runs and fades it in, so the hide request has silently been dropped. With the new lines, the same call notices that the object is not active in the hierarchy and calls gameObject.SetActive(false) straight away. When the parent comes back, the child stays hidden. A fade-out is pointless there anyway, since nothing under an inactive parent is rendered.

The show path has a milder form of the same issue. SetVisible(true) on an activeSelf child under an inactive parent calls ShowImmediateFadeIn. That sets alpha 0 and then fails on StartCoroutine. Nothing is lost, because OnEnable runs ShowImmediateFadeIn again when the parent activates, but the error is noise. With the new lines the call returns early and leaves the fade-in to OnEnable. That matches what the existing branch already does for an inactive object that is only being activated.

I put the check in SetVisible rather than in ShowImmediateFadeIn or FadeOutAndDisableRoutine. ShowImmediateFadeIn is also reached from OnEnable, where the object is always active in the hierarchy, and the hide path needs a different action (direct deactivation), not just a skip. For the hide case I rely on OnDisable having already run when the parent was deactivated. That call stopped the three coroutines, cleared their handles and put the position back at rest. So deactivating the child directly needs no extra cleanup. SetActive(false) on an object that is already inactive in the hierarchy does not call OnDisable a second time. The existing activeSelf checks stay in place and keep their order. The already-inactive cases behave as before, including SetVisible(true) on an inactive child under an inactive parent, which still just sets it active.

A test should build a parent with this component on a child and deactivate the parent. It should then call SetVisible(false) and check that the child's activeSelf becomes false, that no error is logged, and that reactivating the parent leaves the child inactive. A second case should call SetVisible(true) in the same setup, expect no error, and then check that activating the parent starts the fade-in from alpha 0. The normal fully-active paths should keep fading exactly as they do today.

@@ -101,6 +101,13 @@
                 return;
             }
 
+            // Active itself but under an inactive parent: coroutines cannot be started here, and
+            // OnEnable starts the fade-in once the parent is activated.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             ShowImmediateFadeIn();
             return;
         }
@@ -108,6 +115,15 @@
         // Hiding an object that is already inactive does nothing.
         if (!gameObject.activeSelf)
         {
+            return;
+        }
+
+        // Under an inactive parent nothing is rendered and no fade can run, so the object is
+        // deactivated directly. OnDisable already ran when the parent was deactivated, so the
+        // coroutines are stopped and the rest position is restored.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
             return;
         }
 
